When a player asks for hints, a rank they hold four or more of is treated like any other cards. A single, pair, triple or run can therefore be suggested that breaks up a bomb, even though the same bomb is also listed as a play of its own. A caller has no way to ask for anything else.

Let a caller request hints that leave bombs whole. Ordinary suggestions then draw only on the remaining cards, and every bomb is still offered after them. Calls that don't ask for this, and answers to a played bomb, must give what they give today.

GetCardListFromHandByList takes a hand, the last play and its type, and nothing else. Its contract is to list candidate plays as lists of ranks, with bombs appended after the ordinary ones. Nothing in that signature lets a caller say which cards are too valuable to split, so the same four cards can serve as raw material for a small play and also appear at the end as a bomb. Taking the first suggestion may then cost the player the stronger one.

Take a hand with ranks 5, 7, 7, 7, 7 and 9 against a single 6. Today the list probably holds the single 9, then the single 7, then the four 7s, because the single finder receives the entire hand. The 7 is legal but rarely what a careful player wants. With the new request, the bomb map is rank 7 with count 4, the loose cards are 5 and 9, the ordinary search sees only those two, and the result should be 9 followed by 7, 7, 7, 7.

I considered letting the search run as usual and then discarding every candidate that contains a bomb rank. That is short, but it acts too late. A finder that combines a main part with attached cards may settle on one attachment, and if that attachment comes from a bomb, the whole candidate disappears even when a clean alternative exists. Taking the bomb ranks out of the hand before the search avoids this, and it covers every type in one place without a separate condition in each finder.

So the entry point gets an optional fourth argument, keepBombs, which defaults to false. When it is true and the play is not itself a bomb, the method collects the bombs, builds the loose hand, calls itself on that hand without the option, and adds the bombs at the end. The nested call omits the argument, so it takes the ordinary path and cannot recurse again. The loose hand has no group of four left, so I expect that call to append no bombs, and each one should appear exactly once.

To collect the bombs I ask GetTipsBombCard for everything that beats four cards of rank 0. Any real group of four outranks that, and a rank of 0 counts as an ordinary card there, so I expect a map and never null. Reusing that method also means the ranks held back are exactly the ranks offered as bombs. A separate count of my own could drift from it, and a card might then be withheld from the ordinary hints without ever being offered as a bomb.

The cards in the hand are not plain ranks: the rank is the value modulo 100. GetCardsOutsideBombs therefore compares card % 100 with the map keys, but copies the original value into the new list, so the finders receive the same kind of input as before and in the same order. It returns a new list and leaves the caller's hand untouched, which matters because that hand is probably still the live one on the table.

Answers to a played bomb stay outside the new path through the ty < CARDType.ctBomb4 condition. There a group of four is the ordinary answer, and stripping such groups from the hand would remove the very cards that can win. The new block also sits after the existing early return, so an empty play, ctError and ctPass still give null whatever the option says.

A hand made only of bombs leaves no loose cards. I skip the nested search in that case, since there is nothing to find and I would rather not depend on how the grouping code treats an empty hand. ResultList then starts empty and receives just the bombs. The option has a cost too: against the run 3 to 7, a hand of 5, 6, 7, 8, 8, 8, 8, 9 can no longer offer 5 to 9, because all the 8s are held back. Only the four 8s remain, and that is what asking for whole bombs means.

A parameter suits this better than a public field on the component. A field would alter the result of every call at once, and the nested call would have to switch it off and back on. The play control code calls this method with three arguments, and that call keeps compiling and keeps today's results because the default is false. Turning the option on in the game is a separate decision for that code.

A test should pin the single-card example with the option off and on, checking order as well as content. It should also cover a hand of nothing but bombs, a bomb answered by a higher bomb with the option on, and a triple with a pair where the only other pair would come from a bomb. The last should offer no triple with a pair, only the bomb. Finally, it should confirm that the hand passed in is unchanged afterwards.

@@ -5,6 +5,8 @@
  * card lists, and expands map entries into lists of ranks. For non-bomb plays it then appends
  * every qualifying four-card group. All finders read card values with % 100, treating that as the
  * rank, and rely on the PlayCardType component fetched in Start for grouping and run detection.
+ * With keepBombs set, the ordinary hints are built only from cards outside four-card groups, so
+ * no hint splits a bomb.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,10 @@
     /// a list of ranks. Map-based finders yield entries whose Key is a rank (or a run's first rank)
     /// and whose Value is a count (or a run length); these are expanded below, and bombs are
     /// appended after them. The list can be empty but is not null past the first check.
+    /// When keepBombs is true, ranks that form a bomb are left out of the ordinary hints and are
+    /// only offered as whole bombs. It has no effect when the play to beat is itself a bomb.
     /// </summary>
-    public List<List<int>> GetCardListFromHandByList(List<int> handCard, List<int> playCard, CARDType ty)
+    public List<List<int>> GetCardListFromHandByList(List<int> handCard, List<int> playCard, CARDType ty, bool keepBombs = false)
     {
         int count = playCard.Count;
         List<List<int>> ResultList = new List<List<int>>();
@@ -45,6 +49,20 @@
         if (count == 0 || ty == CARDType.ctError || ty == CARDType.ctPass)
         {
             return null;
+        }
+        if (keepBombs && ty < CARDType.ctBomb4)
+        {
+            // Four cards of rank 0 lose to every four-card group, so this map holds all bombs.
+            Dictionary<int, int> Bomb = GetTipsBombCard(handCard, new List<int> { 0, 0, 0, 0 });
+            List<int> LooseCard = GetCardsOutsideBombs(handCard, Bomb);
+            // The search runs without the option on a hand that has no bombs left in it, so the
+            // bombs are added here once.
+            if (LooseCard.Count > 0)
+            {
+                ResultList = GetCardListFromHandByList(LooseCard, playCard, ty);
+            }
+            AddBombCards(ResultList, Bomb);
+            return ResultList;
         }
         // Stays an empty map for ctThreeTwo and ctPlaneTwo, whose finders fill ResultList
         // directly, so those types skip the expansion loop and only pick up bombs.
@@ -240,6 +258,22 @@
         return ResultList;
     }
 
+    /// <summary>
+    /// Appends one candidate per bomb: Value copies of the rank in Key.
+    /// </summary>
+    void AddBombCards(List<List<int>> ResultList, Dictionary<int, int> Bomb)
+    {
+        foreach (KeyValuePair<int, int> pair in Bomb)
+        {
+            List<int> OnePlayCard = new List<int>();
+            for (int i = 0; i < pair.Value; i++)
+            {
+                OnePlayCard.Add(pair.Key);
+            }
+            ResultList.Add(OnePlayCard);
+        }
+    }
+
     //显示提示单牌
     public Dictionary<int, int> GetTipsSingleCard(List<int> handCard, List<int> playCard)
     {
@@ -672,6 +706,23 @@
 
     }
 
+    /// <summary>
+    /// Copies the hand without the cards whose rank is a key of Bomb. Card values and their order
+    /// are kept, and the hand itself is not changed.
+    /// </summary>
+    List<int> GetCardsOutsideBombs(List<int> handCard, Dictionary<int, int> Bomb)
+    {
+        List<int> LooseCard = new List<int>();
+        foreach (int card in handCard)
+        {
+            if (!Bomb.ContainsKey(card % 100))
+            {
+                LooseCard.Add(card);
+            }
+        }
+        return LooseCard;
+    }
+
     //显示提示四张牌
     public Dictionary<int, int> GetTipsBombCard(List<int> handCard, List<int> playCard)
     {
